The food and gem spawn code repeats itself. The two gem methods pass the same four gem arguments separately, and the floating text copy is placed in world space and then has its parent, scale and position fixed again. The code should be shorter and behave the same.

Each public spawn method except SpawnBuyEffect forwards seven arguments to SpawnEffect. SpawnGemEffect and SpawnMiniGemEffect differ only in the label, the template text and the mark. Both pass StaticPetStatus_Game.totalGem, StaticPetStatus_Game.valueGemReward, Gem_effect and gem_sound. If the gem particle or sound ever changes, both lines have to be edited in step, and it is easy to miss one. I want one private gem helper that takes just the three parts that differ. Both public gem methods then call it. The public methods keep their names, because the static wrapper and the hunt buy-gem button call them.

Inside SpawnEffect, the copy of the template text is made in four steps. It is instantiated at the template's world position and rotation, reparented to the template's parent, and then has its localScale and localPosition overwritten with the template's values. The end result is a clone under the same parent with the template's local position, rotation and scale. Instantiate with a parent transform gives that directly, because it copies the local values relative to the new parent. I prefer this to keeping the SetParent call and dropping only one of the overrides. With a world-space reparent, the local scale would still depend on the parent's scale, so the scale override would still be needed.

The clone is still inactive when created if the template is inactive, and SetActive (true) still follows, so the activation order does not change. SendMessage ("SetStartMove") still goes to the clone. The particle copy is still destroyed after 0.5 s at the mark's position. On the home scene, Gem_Mark and MiniGem_Mark are the same object, and the routing still works because the helper just receives whichever mark the public method passes.

For example, with totalGem at 120 and valueGemReward at 5, SpawnMiniGemEffect sets showMiniGem_text to "120" and sends "5" to a copy of MiniGemText under its parent, now and afterwards. The same holds for SpawnGemEffect with the GemText template and Gem_Mark. A test should check that the floating copy's parent, localPosition and localScale match the template for both the food and the gem paths.

@@ -47,12 +47,20 @@
 
 	public void SpawnGemEffect ()
 	{
-		SpawnEffect (showGem_text, StaticPetStatus_Game.totalGem, GemText, StaticPetStatus_Game.valueGemReward, Gem_effect, Gem_Mark, gem_sound);
+		SpawnGemCounterEffect (showGem_text, GemText, Gem_Mark);
 	}
 
 	public void SpawnMiniGemEffect ()
 	{
-		SpawnEffect (showMiniGem_text, StaticPetStatus_Game.totalGem, MiniGemText, StaticPetStatus_Game.valueGemReward, Gem_effect, MiniGem_Mark, gem_sound);
+		SpawnGemCounterEffect (showMiniGem_text, MiniGemText, MiniGem_Mark);
+	}
+
+	/// <summary>
+	/// Both gem counters show the same total and reward with the same particle and sound.
+	/// </summary>
+	private void SpawnGemCounterEffect (TextFxUGUI showText, GameObject text, GameObject mark)
+	{
+		SpawnEffect (showText, StaticPetStatus_Game.totalGem, text, StaticPetStatus_Game.valueGemReward, Gem_effect, mark, gem_sound);
 	}
 
 	public void SpawnBuyEffect (string word)
@@ -69,10 +77,7 @@
 	{
 		showText.text = total + "";
 		showText.AnimationManager.PlayAnimation (0, 0);
-		GameObject textCopy = Instantiate (text, text.transform.position, text.transform.rotation);
-		textCopy.transform.SetParent (text.transform.parent);
-		textCopy.transform.localScale = text.transform.localScale;
-		textCopy.transform.localPosition = text.transform.localPosition;
+		GameObject textCopy = Instantiate (text, text.transform.parent);
 		textCopy.SetActive (true);
 		textCopy.SendMessage ("SetStartMove", reward + "");
 		Destroy (Instantiate (effect, mark.transform.position, effect.transform.rotation), 0.5f);
